The arena falls over when one of its pick lists is empty. Empty lists include no red unit flagged for the arena, no spawn points, or no fan or flag prefabs or materials. Each of these currently ends in an index-out-of-range exception. A failure during fan placement also aborts the rest of startup, so decoration never happens and every later frame errors too. The arena should skip whatever it cannot place or spawn, report the missing setup once at startup, and still do everything else. Setups that are complete today must behave exactly as before.

Every random pick from an array in this class has the form `array[Random.Range(0, array.Length)]`. Unity's integer `Random.Range(0, 0)` returns 0, so an empty array is never skipped. It is indexed at 0 and throws. Four arrays are exposed to this: `unitPrefabs`, `spawnPoints`, `characterFanPrefabs`/`characterFanMaterials` and `flagPrefabs`/`flagMaterials`.

`unitPrefabs` is the most likely to end up empty, because `Start` rebuilds it from the database filter `allowInArena == true`. A database with no arena-allowed red unit therefore leaves a zero-length array. After that, `spawnUpdate` fires on the first frame where fewer than 15 red units exist. It resets `spawnTimer` to `currentSpawnRate` and shrinks the rate before calling `spawn()`. `spawn()` then throws on `unitPrefabs[0]`. The same exception comes back every time the timer runs out: first after 3.0 s, then slightly sooner each time. An empty `spawnPoints` gives the same result: the retry loop is skipped because its condition needs a length above 1, and `spawnPoints[0]` throws.

The fan case is worse, because of where it sits. Take `characterFanAmount` of 10 with an empty `characterFanPrefabs` and a mesh of 8 vertices. The first iteration throws inside `Start`. As a result `unitManager = FindObjectOfType<UnitManager>()` is never reached, and `placeDecoration` and `placeConfetti` never run. `spawnUpdate` then throws a NullReferenceException on `unitManager.redUnitsAmount` every frame. One missing fan setting takes down the whole arena. In `placeDecoration`, an empty flag prefab or material array throws in the same way whenever `flagAmount` is positive and the flag mesh has a vertex.

I could clamp each `Random.Range` call or wrap each pick. But the pick sites need both arrays of a pair at once, and an instantiated fan without a material is not useful. So I decide once per feature whether placement is possible at all.

For fans, I compute a `canPlaceFans` flag before the loop and add it to the existing `possibleUnitPoints.Count > 0` condition. The loop structure stays as it is, and a setup that cannot work places zero fans. Execution then continues to the `unitManager` lookup and the decoration calls.

For flags, `placeDecoration` returns early when either array is missing or empty. It only warns if `flagAmount` is positive, since an unused, empty list is a legitimate setup.

For spawning, `spawnUpdate` returns before touching the timer when there is no unit prefab or no spawn point. The timer is left as it was, in line with how the existing pause at 15 units leaves it alone.

I want the warnings to appear once, not every frame. The unit and spawn-point warnings therefore go in `Start`, right after `unitPrefabs` is rebuilt. The runtime check in `spawnUpdate` stays silent.

Confetti has a similar weakness with unassigned prefabs. However, it never indexes an array that might be empty, and it is not what breaks the arena today, so I leave it out of this change.

Callers that already set everything up see no difference. The arena scene assembled in code assigns four spawn points and empty point meshes, and sets `confettiAmount` to 0. It probably leaves `characterFanAmount` and `flagAmount` at 0. With those values the fan loop does not run, `placeDecoration` either returns early or places nothing, and spawning proceeds exactly as before as long as the database supplies arena units. If it does not, that scene now logs one warning and stays idle instead of throwing repeatedly.

A test should build an arena with empty fan and flag arrays and positive amounts, and assert three things: `Start` completes without throwing, no fan or flag objects exist, and `unitManager` is set. A second case should empty `unitPrefabs` after `Start` and drive `spawnUpdate`. No exception should occur and `spawnTimer` should keep its value. A complete setup should still place `min(characterFanAmount, vertexCount)` fans.

@@ -57,6 +57,17 @@
             unitPrefabs[i] = enemies[i].prefab;
         }
 
+        // Without at least one unit prefab and one spawn point the arena cannot spawn anything;
+        // spawnUpdate stays idle in that case instead of failing every time the timer runs out.
+        if (unitPrefabs.Length == 0)
+        {
+            Debug.LogWarning("Arena: no red unit in the EnemyDatabase is allowed in the arena, no units will spawn.");
+        }
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            Debug.LogWarning("Arena: no spawn points assigned, no units will spawn.");
+        }
+
         Mesh unitMesh = possibleUnitPointsMeshFilter.mesh;
         List<Vector3> possibleUnitPoints = new List<Vector3>();
 
@@ -65,12 +76,21 @@
             possibleUnitPoints.Add(possibleUnitPointsMeshFilter.transform.localToWorldMatrix.MultiplyPoint3x4(unitMesh.vertices[i]));
         }
 
+        // A fan needs both a prefab and a material to pick from; with either list empty no fan is
+        // placed, and the rest of the setup still runs.
+        bool canPlaceFans = characterFanPrefabs != null && characterFanPrefabs.Length > 0
+            && characterFanMaterials != null && characterFanMaterials.Length > 0;
+        if (!canPlaceFans && characterFanAmount > 0)
+        {
+            Debug.LogWarning("Arena: fan prefabs or fan materials missing, no fans will be placed.");
+        }
+
         //color
         for (int i = 0; i < characterFanAmount; i++)
         {
             // Once every vertex has been used, the remaining iterations do nothing, so at most one
             // fan lands on each vertex whatever characterFanAmount says.
-            if (possibleUnitPoints.Count > 0)
+            if (canPlaceFans && possibleUnitPoints.Count > 0)
             {
                 int randomMeshIndex = Random.Range(0, possibleUnitPoints.Count);
                 Vector3 spawnPosition = possibleUnitPoints[randomMeshIndex];
@@ -122,6 +142,15 @@
 
     private void placeDecoration()
     {
+        // A flag needs both a prefab and a material to pick from.
+        if (flagPrefabs == null || flagPrefabs.Length == 0 || flagMaterials == null || flagMaterials.Length == 0)
+        {
+            if (flagAmount > 0)
+            {
+                Debug.LogWarning("Arena: flag prefabs or flag materials missing, no flags will be placed.");
+            }
+            return;
+        }
 
 
         Mesh flagMesh = possibleFlagPointsMeshFilter.mesh;
@@ -206,6 +235,12 @@
 
     private void spawnUpdate()
     {
+        // With no unit prefab or no spawn point there is nothing to spawn, and the timer stays put.
+        if (unitPrefabs == null || unitPrefabs.Length == 0 || spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return;
+        }
+
         // Spawning pauses while 15 or more red units are counted, and the timer does not run down
         // during the pause.
         if (unitManager.redUnitsAmount < 15)
